When an aircraft leaves stealth it should look exactly as it did before. Today the engine trail and mask renderers jump to the faint stealth alpha on the first frame of the fade, stay faint all through the fade back, and keep that alpha once the effect is gone. Emission and trails that were already off beforehand also come back switched on. We want these parts to fade in and out together with the rest of the stealth look, and every renderer, particle system and trail to end up in the state the effect found it in.

The stealth look is driven from three phase updates, and each of them treats the gameplay renderers the same way: it works out a noise value, writes it to the material when it differs from `_Noise`, and then stores that same value as the alpha of every entry in `_GameplayRenderers`. Nothing in those loops looks at `progress`. The shader's own `_NoiseScale` and `_Strength` do follow `progress`, so the hull fades while the attached pieces snap.

The lasting half of the problem is worse than the snap. `Start` collects the renderers but never records what alpha they had, so nothing later could put it back. The end phase keeps assigning the noise value right up to its last frame, and the part of `CleanUp` that deals with visuals restores the shader and re-enables particles and trails without touching these renderers. An aircraft that has been stealthed once therefore keeps faint trails and masks, unless some other code happens to rewrite the colour.

Take a renderer whose own alpha is 1 on an owner that is not scouted by the local aircraft, where the noise is 0.05. At begin progress 0.1 the present code already gives it alpha 0.05. At end progress 0.9, when the hull is almost fully back, it still has 0.05, and that is what it is left with after `CleanUp`. What I want is 0.905 at both of those moments, which is a tenth of the way from 1 to 0.05, and exactly 1 once the effect is cleaned up.

The particle side has the same flaw in a different shape. `EnableGameplayParticles` assigns one boolean to everything it finds under the owner, so calling it with true is not an undo of calling it with false. A particle system whose emission was off before stealth, say one waiting for some later trigger, comes out of stealth emitting. `CleanUp` makes that call unconditionally, so it happens even when the begin phase never got past 0.7 and hid nothing at all.

For the alpha I record each renderer's own value at the moment `Start` picks it, in a list that runs parallel to `_GameplayRenderers`. One method then sets every alpha to an interpolation between that own value and the current noise, controlled by how hidden the aircraft is. The begin phase passes `progress`, the normal phase passes 1, the end phase passes `1f - progress`, and cleanup passes 0. `Mathf.Lerp` clamps its third argument, so a progress slightly beyond 1 cannot push the alpha past either end.

I consider multiplying the existing alpha by a factor each frame instead, which would need no stored value, but that compounds from frame to frame and cannot be reversed exactly. Restoring to a fixed 1 is simpler still and wrong for any renderer that is meant to be translucent. With an own alpha of 0.6 and a noise of 0.3, halfway through the begin phase should be 0.45, and the end must be 0.6 again. Only a recorded value gives both.

For particles and trails I split the boolean method in two. Hiding switches off only what is currently on and remembers it, and showing switches on only what was remembered and then empties the lists. Because showing empties them, the end phase and `CleanUp` can both call it without harm, and when nothing was hidden it does nothing. It also no longer searches the hierarchy at that point, so a trail whose object went inactive during stealth is still put right, where `GetComponentsInChildren` with its default arguments would skip it.

There is one consequence to accept: particle systems that join the aircraft while it is hidden are left however their creator set them. Today they would be forced on at the end. Leaving them alone fits the goal, since the effect never switched them off. It does assume that the same effect instance runs through begin and end; `_GameplayHidden` already relies on that, since it is an instance field, but how the base class drives the phases still has to be checked.

Remembered objects can be destroyed before the effect finishes, for example when part of the aircraft is removed or the aircraft itself goes away. The restore code now holds references across that gap, so each one is tested with Unity's boolean conversion before it is used. The fade method does the same, because it is now also called from `CleanUp`, which probably runs during teardown. Without that, a destroyed renderer would raise an exception there and the screen tint cleanup that follows would be skipped.

Cleanup may also run before `Start` has had a chance to. At present `_GameplayRenderers` is only created in `Start`, which is fine as long as nothing in `CleanUp` reads it. Now something does, so I create all the lists where the fields are declared. An effect that is removed early then walks empty lists and changes nothing.

The noise choice is written out four times, once in `Start` and once per phase, always as 0.05 when the owner is not scouted and `GetNoiseForSelf` otherwise. Since all three phase loops have to change anyway, I move the scouting test into `GetNoiseForSelf` and put the write-if-changed step into one small method that returns the value. The noise itself does not change: an unscouted owner still gets 0.05, and a scouted one goes through the same team rules as before. The normal phase also keeps the exact alpha it has today, because interpolating all the way lands on the noise.

I keep the alpha restore independent of `CleanUpOnDestory`. That flag guards only the shader swap in the present code, while particles and trails come back in every case, and the recorded alphas belong with the latter. The fade also stays independent of `_Replaced`, so it runs even when the stealth shader could not be applied, just as the alpha assignment does now.

Two stealth effects overlapping on one aircraft remain imperfect. If a second one starts while the first still has the renderers faded, it records the faded alpha as their own and restores to that. I think that is acceptable here, since today the alpha is lost after any single stealth, but whether such overlaps can happen probably depends on how the effects are spawned and is worth checking.

A test should pin down the round trip. It should give one renderer alpha 1 and another 0.6, leave one particle system with emission off and another with it on, run begin, normal and end, and then clean up. The alphas should be 1 and 0.6 again, and each emission flag should match its starting value. Separate cases should cover cleanup at begin progress 0.5, where no particle state may have changed, a renderer destroyed while hidden, and the intermediate 0.905 at progress 0.1 for an unscouted owner, so that the fade cannot quietly turn back into a jump.

@@ -3,7 +3,9 @@
  * trails while it is hidden. Start caches the owner's material and certain gameplay renderers,
  * then tries to swap in the stealth shader. The begin phase ramps the shader's noise up with
  * progress, the normal phase only keeps the noise level current, and the end phase ramps it back
- * down. CleanUp undoes the shader swap and screen effects, and turns particles and trails back on.
+ * down. The gameplay renderers fade along with it, from their own alpha to the noise level and back.
+ * CleanUp undoes the shader swap and screen effects, and returns renderers, particles and trails to
+ * the state the effect found them in.
  */
 using Protocols;
 using System.Collections.Generic;
@@ -15,9 +17,15 @@
 
 	/// <summary>
 	/// Renderers under "GameLogic" whose parent is named "EngineTrail" or whose own name starts
-	/// with "Mask". Their colour alpha follows the current noise value.
-	/// </summary>
-	private List<MeshRenderer> _GameplayRenderers;
+	/// with "Mask". Their colour alpha fades between their own value and the current noise value.
+	/// </summary>
+	private List<MeshRenderer> _GameplayRenderers = new List<MeshRenderer>();
+
+	/// <summary>
+	/// Alpha each gameplay renderer had before the effect touched it, in the same order as
+	/// _GameplayRenderers.
+	/// </summary>
+	private List<float> _GameplayAlphas = new List<float>();
 
 	/// <summary>
 	/// Set only when the stealth shader swap succeeded. CleanUp checks it before restoring the
@@ -37,6 +45,16 @@
 	/// </summary>
 	private bool _GameplayHidden;
 
+	/// <summary>
+	/// Particle systems this effect switched off. Those that were already off are not listed.
+	/// </summary>
+	private List<ParticleSystem> _HiddenParticles = new List<ParticleSystem>();
+
+	/// <summary>
+	/// Trails this effect switched off. Those that were already off are not listed.
+	/// </summary>
+	private List<TrailRenderer> _HiddenTrails = new List<TrailRenderer>();
+
 	private ScreenEffectParam _ScreenEffectParam;
 
 	private ScreenEffectParam _BlackPoint;
@@ -50,17 +68,14 @@
 	{
 		_Material = owner.gameObject.GetComponent<MeshRenderer>().material;
 		MeshRenderer[] componentsInChildren = owner.transform.Find("GameLogic").GetComponentsInChildren<MeshRenderer>();
-		_GameplayRenderers = new List<MeshRenderer>();
 		MeshRenderer[] array = componentsInChildren;
 		foreach (MeshRenderer meshRenderer in array)
 		{
-			if ((bool)meshRenderer.transform.parent && meshRenderer.transform.parent.name == "EngineTrail")
+			bool isEngineTrail = (bool)meshRenderer.transform.parent && meshRenderer.transform.parent.name == "EngineTrail";
+			if (isEngineTrail || meshRenderer.name.StartsWith("Mask"))
 			{
 				_GameplayRenderers.Add(meshRenderer);
-			}
-			else if (meshRenderer.name.StartsWith("Mask"))
-			{
-				_GameplayRenderers.Add(meshRenderer);
+				_GameplayAlphas.Add(meshRenderer.material.GetColor("_Color").a);
 			}
 		}
 		// If the swap fails, the method returns before any shader setup, and _Noise stays 0. The
@@ -74,26 +89,51 @@
 		_Material.SetTextureScale("_NormalMap", new Vector2(0.1f, 0.1f));
 		_Material.SetFloat("_NoiseScale", 0f);
 		_Material.SetFloat("_Strength", 0f);
-		// An owner not scouted by Aircraft.Self gets the fixed 0.05. Otherwise GetNoiseForSelf
-		// decides.
-		_Noise = ((!owner.BeScouted(Aircraft.Self)) ? 0.05f : GetNoiseForSelf());
+		_Noise = GetNoiseForSelf();
 		_Material.SetFloat("_Noise", _Noise);
 	}
 
-	private void EnableGameplayParticles(bool enabled)
+	private void HideGameplayParticles()
 	{
 		ParticleSystem[] componentsInChildren = owner.gameObject.GetComponentsInChildren<ParticleSystem>();
-		ParticleSystem[] array = componentsInChildren;
-		foreach (ParticleSystem particleSystem in array)
-		{
-			particleSystem.enableEmission = enabled;
+		foreach (ParticleSystem particleSystem in componentsInChildren)
+		{
+			if (particleSystem.enableEmission)
+			{
+				particleSystem.enableEmission = false;
+				_HiddenParticles.Add(particleSystem);
+			}
 		}
 		TrailRenderer[] componentsInChildren2 = owner.gameObject.GetComponentsInChildren<TrailRenderer>();
-		TrailRenderer[] array2 = componentsInChildren2;
-		foreach (TrailRenderer trailRenderer in array2)
-		{
-			trailRenderer.enabled = enabled;
-		}
+		foreach (TrailRenderer trailRenderer in componentsInChildren2)
+		{
+			if (trailRenderer.enabled)
+			{
+				trailRenderer.enabled = false;
+				_HiddenTrails.Add(trailRenderer);
+			}
+		}
+	}
+
+	private void ShowGameplayParticles()
+	{
+		// Anything hidden earlier may have been destroyed in the meantime.
+		foreach (ParticleSystem particleSystem in _HiddenParticles)
+		{
+			if ((bool)particleSystem)
+			{
+				particleSystem.enableEmission = true;
+			}
+		}
+		_HiddenParticles.Clear();
+		foreach (TrailRenderer trailRenderer in _HiddenTrails)
+		{
+			if ((bool)trailRenderer)
+			{
+				trailRenderer.enabled = true;
+			}
+		}
+		_HiddenTrails.Clear();
 	}
 
 	protected override void OnBeginAnimUpdateStart()
@@ -112,20 +152,9 @@
 		if (!_GameplayHidden && progress > 0.7f)
 		{
 			_GameplayHidden = true;
-			EnableGameplayParticles(false);
-		}
-		float noiseForSelf = ((!owner.BeScouted(Aircraft.Self)) ? 0.05f : GetNoiseForSelf());
-		if (noiseForSelf != _Noise)
-		{
-			_Noise = noiseForSelf;
-			_Material.SetFloat("_Noise", _Noise);
-		}
-		foreach (MeshRenderer gameplayRenderer in _GameplayRenderers)
-		{
-			Color color = gameplayRenderer.material.GetColor("_Color");
-			color.a = noiseForSelf;
-			gameplayRenderer.material.SetColor("_Color", color);
-		}
+			HideGameplayParticles();
+		}
+		FadeGameplayRenderers(UpdateNoise(), progress);
 		if (_Replaced)
 		{
 			_Material.SetFloat("_NoiseScale", progress);
@@ -142,27 +171,7 @@
 	protected override void NormalUpdate(float progress, float relativeProgress)
 	{
 		base.NormalUpdate(progress, relativeProgress);
-		float noiseForSelf;
-		if (owner.BeScouted(Aircraft.Self))
-		{
-			noiseForSelf = GetNoiseForSelf();
-		}
-		else
-		{
-			noiseForSelf = 0.05f;
-		}
-		float noise = noiseForSelf;
-		if (noise != _Noise)
-		{
-			_Noise = noise;
-			_Material.SetFloat("_Noise", _Noise);
-		}
-		foreach (MeshRenderer gameplayRenderer in _GameplayRenderers)
-		{
-			Color color = gameplayRenderer.material.GetColor("_Color");
-			color.a = noise;
-			gameplayRenderer.material.SetColor("_Color", color);
-		}
+		FadeGameplayRenderers(UpdateNoise(), 1f);
 	}
 
 	protected override void EndAnimUpdate(float progress, float relativeProgress)
@@ -171,7 +180,7 @@
 		if (_GameplayHidden && progress > 0.3f)
 		{
 			_GameplayHidden = false;
-			EnableGameplayParticles(true);
+			ShowGameplayParticles();
 			if (_ScreenEffectParam != null)
 			{
 				Singleton<EffectManager>.Instance.ClearScreenEffect(_ScreenEffectParam);
@@ -180,18 +189,7 @@
 				_BlackPoint = null;
 			}
 		}
-		float noiseForSelf = ((!owner.BeScouted(Aircraft.Self)) ? 0.05f : GetNoiseForSelf());
-		if (noiseForSelf != _Noise)
-		{
-			_Noise = noiseForSelf;
-			_Material.SetFloat("_Noise", _Noise);
-		}
-		foreach (MeshRenderer gameplayRenderer in _GameplayRenderers)
-		{
-			Color color = gameplayRenderer.material.GetColor("_Color");
-			color.a = noiseForSelf;
-			gameplayRenderer.material.SetColor("_Color", color);
-		}
+		FadeGameplayRenderers(UpdateNoise(), 1f - progress);
 		// Mirrors the begin ramp in reverse. Progress 0.95 gives NoiseScale 0.05 and Strength
 		// 0.05.
 		_Material.SetFloat("_NoiseScale", 1f - progress);
@@ -200,13 +198,14 @@
 
 	protected override void CleanUp()
 	{
-		// The shader is restored only if it was swapped and CleanUpOnDestory is set. Particles and
-		// trails are re-enabled in every case.
+		// The shader is restored only if it was swapped and CleanUpOnDestory is set. Whatever this
+		// effect faded or switched off is put back in every case.
 		if (_Replaced && CleanUpOnDestory)
 		{
 			owner.GetComponent<Aircraft>().RestoreShaderFrom(CharacterShaderFeature.Stealth);
 		}
-		EnableGameplayParticles(true);
+		FadeGameplayRenderers(0f, 0f);
+		ShowGameplayParticles();
 		if (_ScreenEffectParam != null)
 		{
 			Singleton<EffectManager>.Instance.ClearScreenEffect(_ScreenEffectParam);
@@ -216,8 +215,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the current noise to the material if it changed, and returns it.
+	/// </summary>
+	private float UpdateNoise()
+	{
+		float noiseForSelf = GetNoiseForSelf();
+		if (noiseForSelf != _Noise)
+		{
+			_Noise = noiseForSelf;
+			_Material.SetFloat("_Noise", _Noise);
+		}
+		return noiseForSelf;
+	}
+
+	/// <summary>
+	/// Sets the gameplay renderers' alpha. A hidden value of 0 gives their own alpha, 1 gives the
+	/// noise value.
+	/// </summary>
+	private void FadeGameplayRenderers(float noise, float hidden)
+	{
+		for (int i = 0; i < _GameplayRenderers.Count; i++)
+		{
+			MeshRenderer gameplayRenderer = _GameplayRenderers[i];
+			if ((bool)gameplayRenderer)
+			{
+				Color color = gameplayRenderer.material.GetColor("_Color");
+				color.a = Mathf.Lerp(_GameplayAlphas[i], noise, hidden);
+				gameplayRenderer.material.SetColor("_Color", color);
+			}
+		}
+	}
+
 	private float GetNoiseForSelf()
 	{
+		// An owner not scouted by Aircraft.Self gets the fixed 0.05.
+		if (!owner.BeScouted(Aircraft.Self))
+		{
+			return 0.05f;
+		}
 		// The local aircraft sees itself at 0.3 and teammates at 0.05. For enemies, the noise
 		// wanders smoothly over time between 0.1 and 0.7. For example, a Perlin value of 0.5 gives
 		// 0.4.
